The test of messages received when the phone comes back online never takes the phone offline. It puts the message on the backend while the network is still up, then reports the network as back. Its comment calls that moment offline, which is false. The test therefore cannot tell a screen that fetches on reconnection from one that fetches at any moment, and it never checks that nothing appears while offline.

The test should cut the network before the message reaches the backend. It should check that the lists do not change while offline, and that coming back online fetches the message once. A later reconnection with nothing waiting must not list it again.

The last test in the main screen tests starts MainActivity and selects the second code, AB2. It then builds a date five minutes in the past and puts a Message row for the user on the backend. Only then does it call Device.Network(true). The comment above the Row call says the message is put on the backend "while the device is offline". Nothing before it cuts the network, so the device has been online the whole time. Device.Network(true) probably only reports that connectivity came back. Here it reports a change that never happened.

Two different behaviours therefore pass this test alike. One screen fetches waiting messages only when connectivity returns. Another screen would pick up the row at some other moment, for example on a refresh that Network(true) happens to trigger while online. The test is named after the first behaviour, but it proves no more than "after Network(true) the message is listed". It also never checks the offline half: while the phone is cut off, a message sitting on the backend must not change either list.

The fix stays inside this test. Before the Row call I call Device.Network(false). The test already drives the network through Device.Network, and the false argument is its natural counterpart. That way the message really lands on the backend during an offline period. The existing comment about "while the device is offline" becomes true, and I keep it.

While offline I read both lists back. The codes were created AB1 then AB2, and AB2 was selected with Device.Item("listCodes", 1). Codes() should therefore give "AB1, >AB2": no unread mark and no reordering. AB2 has no discussion yet, so Discussions() should give "", the same form another test in this file expects for a code with no discussions. Under the present lines none of this is checked. The first Codes assertion after Network(true) is already ">AB2!, AB1".

I deliberately do not call ServiceWeb.GetAllMyMessage while offline to prove the row still waits. The backend helpers may well honour the device's connectivity. The session test in this file updates the account before it sets Device.Online, which hints at exactly that. Reading only the screen's lists keeps the offline check free of that doubt. For the same reason, the Row call goes straight to the backend from the test and, probably, does not depend on the device being online. This is what the message seeding relies on.

After Network(true) the existing assertions keep their meaning and now carry more weight. The backend query for the user is empty, the codes read ">AB2!, AB1", and the discussions read "Bob: hello". With the network cut first, these now show that the message arrived because of the return online.

There is a second gap in the reconnection handling. A fetch that leaves the message, or a local copy of it, in a state where the next reconnection adds it again would not be caught. At the end of the test, after coming back from the settings screen, the discussions read "Carl: hi, Bob: hello". I then cut and restore the network once more with nothing waiting on the backend and read the discussions again. They must still be "Carl: hi, Bob: hello", with Bob listed once. I leave the codes out of this last check. Whether the code keeps its unread mark after the settings round trip depends on how the screen counts unread discussions, and that is not what this test is about.

As a worked example: with the present lines, a screen that pulled messages on any refresh passes, because nothing separates "offline" from "online". With the new lines, the same screen would show ">AB2!, AB1" instead of "AB1, >AB2" too early, or fail the offline Discussions check with "Bob: hello" instead of "". A screen that adds the fetched message again on every reconnection would show "Carl: hi, Bob: hello, Bob: hello" at the end instead of the expected text. No other test changes, and no helper needs a new signature.

@@ -363,10 +363,17 @@
 		string id = Code("AB2");
 		Device.Start("MainActivity");
 		Device.Item("listCodes", 1);
+		// The network is cut before the message reaches the backend, so that it can only be
+		// fetched once the device is online again.
+		Device.Network(false);
 		string date = DateTime.UtcNow.AddMinutes(-5).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		// A message to the user about the second code is put on the backend while the device is
 		// offline.
 		Row(new Message { Id = "m1", IdPlaque = id, Contenu = "hello", DateEnvoi = date, IdUtilisateur = "bobid", Pseudo = "bob", IdRecepteur = me.id, Type = "1" });
+		// While offline the lists stay as they were: the selected code keeps its place with no
+		// unread mark, and it still has no discussion.
+		Assert.Equal("AB1, >AB2", Codes());
+		Assert.Equal("", Discussions());
 		Device.Network(true);
 		// Once the network is back the message is fetched and no longer waits on the backend. Its
 		// code moves first with an unread mark, and its discussion is listed.
@@ -380,5 +387,10 @@
 		Discussion("AB2", id, "carl", "hi");
 		Device.Back();
 		Assert.Equal("Carl: hi, Bob: hello", Discussions());
+		// A second cut and return with nothing waiting on the backend fetches nothing more, so
+		// bob's message is not listed twice.
+		Device.Network(false);
+		Device.Network(true);
+		Assert.Equal("Carl: hi, Bob: hello", Discussions());
 	}
 }
